When the server is only busy for a moment and answers a relay post with 429 or 503, we treat that as final. An acknowledgement throws, and a fetched result is logged as not stored and lost, although the same post a second later would probably go through. Posts turned away this way should be tried again a few times, respecting any wait the server asks for, within a bounded total wait and still cancellable. Every other status must be handled as it is today, and a server that stays busy must still end in today's failure.

Each post to the relay endpoints gets exactly one chance today. AckAsync creates a client, posts an empty JSON object, treats 404 as nothing to acknowledge, and throws an InvalidOperationException carrying the status and body for anything else that is not a success. PostResultAsync posts its gzipped answer once, returns true on success, and otherwise logs that the relay result is not stored. PostAsync, which takes the verb as a parameter, has the same single send.

The trouble is that two statuses do not mean what this code takes them to mean. A 429 says the server is being asked too often, and a 503 says it cannot serve right now. Neither is a judgement on the relay or on the result. Both are invitations to come back, often with a Retry-After header saying when, and nothing here reads that header. The cost is highest for results, because the answer has already been fetched and packed by the time the server turns it away.

A concrete case for the acknowledgement: the server answers 503 to the first post and would answer 200 one second later. Under the present lines the 503 is not NotFound, it is not a success, and the call throws with a message beginning "HTTP 503:". Under the new lines the 503 is recognised as a momentary refusal, the call waits one second, posts again, and the 200 passes the success check so that its body is read normally.

A second case is a result post answered with 429 and Retry-After: 5, then with 429 and no header, then with 200. Today the first 429 is logged as not stored and the work is gone. With the change, the first wait is five seconds because the server's wish is longer than the one-second default. The second wait is two seconds, since the default has doubled in the meantime. The third send succeeds and the method returns true, with seven seconds spent waiting and nothing logged.

I want the repeat to live in one private method that all three posting places go through, not in a loop inside each. They differ only in verb, payload and what they do with the final response. So the shared part takes the request id, the verb and a way to make the content, and hands back the last response received. Each caller keeps its own reading of that response, which is what keeps the 404 rule, the exception text and the log line as they are.

The alternative is to leave this to whoever calls the class. That works badly because callers get little to go on: the acknowledgement exception carries the status only inside its message, and the result method boils it down to a bool. Callers would have to parse text or resend results that are refused for good. The status and the header are both at hand here, so this is the place to decide.

I keep the set of retried statuses to 429 and 503. A 500 or a 504 may come after the server has already done the work, and a connection failure is just as ambiguous, so those still surface straight away. Even a 503 can in theory come from something in front of a server that has taken the post. A repeated acknowledgement is probably harmless, and a result is sent under its key, so a repeat probably lands in the same spot. That is worth confirming on the server side.

Two bounds stop this from dragging on. There are at most four sends, and the waits together may not exceed thirty seconds. A server that answers 503 every time without a header costs waits of one, two and four seconds, seven in all, and then the fourth response goes back to the caller and fails the way a single 503 fails today. If the next wait would push the total past thirty seconds, the response is returned at once. So Retry-After: 120 fails immediately, because returning earlier than asked would only earn another refusal, and a parked relay should not hold its caller for two minutes.

Retry-After comes in two forms, seconds or a date, and HttpClient exposes them as Delta and Date. A date that has already passed gives a negative span, and a header of zero gives no wait at all. Taking the larger of the asked wait and the default covers both, so neither can burn all four sends in a burst nor pass a negative span to Task.Delay.

The content has to be made afresh for each send. Some versions of HttpClient dispose the content with the request, and I don't want the repeat to rest on which one is running. For results the expensive part, serialising and compressing, is done once; only the byte array is wrapped again, with the same content type and gzip encoding headers. The memory stream no longer needs its position reset, since ToArray copies the whole buffer wherever the position stands.

Lifetimes need some care. The client is now disposed inside the shared method, before the caller reads the response body. That is safe because PostAsync on HttpClient completes only after the content is buffered. A response that is going to be retried is disposed before the wait, and the final one belongs to the caller, who already holds it in a using declaration. One client serves all sends of a call, so its timeout applies to each send and not to the waits between them.

Callers do notice one thing: a call against a busy server can now take up to thirty seconds of waits, plus the time of up to three more sends, longer before it fails. The cancellation token is passed to the delay as well as to the post, so cancelling in the middle of a wait throws an OperationCanceledException, the same family as cancelling in the middle of a send. I still have to check whether the client handed out by the subscription service already repeats requests by itself; if it does, the waits would multiply.

Tests should use a stub handler that plays a list of responses. The cases to pin down are 503 then 200 for the acknowledgement, 503 then 404 still giving false, a persistent 503 producing exactly four sends and the present exception, and a 500 producing exactly one. For results, the second send should carry identical bytes and headers, and Retry-After: 120 should give one send and one log line. A cancelled wait should throw without another send.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -13,10 +14,17 @@
 
 /// <summary>
 /// Vendor sync relays (Cold-open proto project 137): the HTTP calls for answering the relay the
-/// bay has parked — its booking-scoped opener, fetched through the checkpoint.
+/// bay has parked — its booking-scoped opener, fetched through the checkpoint. A post the server
+/// turns away for the moment (429 or 503) is sent again a few times before the call gives up.
 /// </summary>
 public sealed class BookingSyncRelayRequestService
 {
+    // Bounds on repeating a post the server turned away: how often it is sent in all, the wait
+    // before the second send (doubled for each one after), and the most the waits may add up to.
+    private const int MaxSends = 4;
+    private static readonly TimeSpan FirstWait = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan WaitBudget = TimeSpan.FromSeconds(30);
+
     private readonly SubscriptionService _subscription;
 
     public BookingSyncRelayRequestService(SubscriptionService subscription)
@@ -31,10 +39,8 @@
     /// </summary>
     public async Task<bool> AckAsync(string requestId, CancellationToken ct = default)
     {
-        using var client = _subscription.CreateClient();
-        using var content = new StringContent("{}", Encoding.UTF8, "application/json");
-        using var response = await client.PostAsync(Url(requestId, "ack"), content, ct);
-        if (response.StatusCode == System.Net.HttpStatusCode.NotFound) return false;
+        using var response = await SendAsync(requestId, "ack", () => JsonBody("{}"), ct);
+        if (response.StatusCode == HttpStatusCode.NotFound) return false;
         var body = await response.Content.ReadAsStringAsync(ct);
         if (!response.IsSuccessStatusCode)
             throw new InvalidOperationException($"HTTP {(int)response.StatusCode}: {body}");
@@ -51,6 +57,10 @@
         }
     }
 
+    /// <summary>
+    /// Hands the server one fetched result, gzipped. True = stored; false = refused, or still
+    /// turned away after the last repeat (logged either way).
+    /// </summary>
     public async Task<bool> PostResultAsync(
         string requestId,
         string key,
@@ -71,13 +81,9 @@
         using var ms = new MemoryStream();
         using (var gz = new GZipStream(ms, CompressionLevel.Optimal, leaveOpen: true))
             await gz.WriteAsync(Encoding.UTF8.GetBytes(answer), ct);
-        ms.Position = 0;
+        var packed = ms.ToArray();
 
-        using var client = _subscription.CreateClient();
-        using var content = new ByteArrayContent(ms.ToArray());
-        content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-        content.Headers.ContentEncoding.Add("gzip");
-        using var response = await client.PostAsync(Url(requestId, "results"), content, ct);
+        using var response = await SendAsync(requestId, "results", () => GzippedJsonBody(packed), ct);
         if (response.IsSuccessStatusCode) return true;
         var reply = await response.Content.ReadAsStringAsync(ct);
         App.LogError("BookingSync", $"relay result {key} not stored ({(int)response.StatusCode}): {Trim(reply)}");
@@ -109,9 +115,7 @@
 
     private async Task PostAsync(string requestId, string verb, string json, CancellationToken ct)
     {
-        using var client = _subscription.CreateClient();
-        using var content = new StringContent(json, Encoding.UTF8, "application/json");
-        using var response = await client.PostAsync(Url(requestId, verb), content, ct);
+        using var response = await SendAsync(requestId, verb, () => JsonBody(json), ct);
         if (!response.IsSuccessStatusCode)
         {
             var body = await response.Content.ReadAsStringAsync(ct);
@@ -119,6 +123,61 @@
         }
     }
 
+    /// <summary>
+    /// Posts to the relay, repeating while the server turns the post away and the bounds allow.
+    /// Returns the last response, whatever its status; the caller disposes it.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(
+        string requestId,
+        string verb,
+        Func<HttpContent> makeContent,
+        CancellationToken ct)
+    {
+        using var client = _subscription.CreateClient();
+        var url = Url(requestId, verb);
+        var backoff = FirstWait;
+        var waited = TimeSpan.Zero;
+        for (var sends = 1; ; sends++)
+        {
+            using var content = makeContent(); // fresh each time — a sent content may be disposed
+            var response = await client.PostAsync(url, content, ct);
+            if (!IsTurnedAway(response) || sends == MaxSends) return response;
+
+            var asked = AskedWait(response);
+            var wait = asked > backoff ? asked : backoff;
+            if (waited + wait > WaitBudget) return response; // coming back sooner than asked is no use
+
+            response.Dispose();
+            await Task.Delay(wait, ct);
+            waited += wait;
+            backoff += backoff;
+        }
+    }
+
+    // Only the statuses that say "not now"; after any other the server may have acted on the post.
+    private static bool IsTurnedAway(HttpResponseMessage response) =>
+        response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable;
+
+    // The server's Retry-After, in seconds or as a date; zero without one, negative for a past date.
+    private static TimeSpan AskedWait(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta) return delta;
+        if (retryAfter?.Date is { } date) return date - DateTimeOffset.UtcNow;
+        return TimeSpan.Zero;
+    }
+
+    private static HttpContent JsonBody(string json) =>
+        new StringContent(json, Encoding.UTF8, "application/json");
+
+    private static HttpContent GzippedJsonBody(byte[] packed)
+    {
+        var content = new ByteArrayContent(packed);
+        content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+        content.Headers.ContentEncoding.Add("gzip");
+        return content;
+    }
+
     private string Url(string requestId, string verb) =>
         $"{_subscription.ApiBaseUrl}/api/computer/booking-sync-relays/{requestId}/{verb}";
 
